Fade-out time is the only timing value in the blink and fade group that cannot be put back to its factory value: every blink on/off time and the fade-in time have a reset, fade-out has none. Restoring the whole group also means calling nine separate resets by hand. I want fade-out to be resettable, and a single action that restores all blink and fade timings for project and decoder together.

In this region every timing byte follows the same shape. A getter reads `File.Behavior` with a fallback. A setter writes the project first and then forwards to the decoder when it implements the matching interface. A FactoryReset method assigns through that setter. The four blink generators each have on-time and off-time resets. `FadeEffectTime` has `FadeEffectTimeFactoryReset`, which writes a constant 30. `FadeEffectOutTime` stops after its setter, just before `#endregion`. So fade-out is the one value here a user cannot restore, even though its getter already treats 30 as the default for a null `FadeTimeOut`.

For fade-out I add a reset that mirrors the fade-in one. It assigns 30 through `FadeEffectOutTime`, with no product CV lookup and no try/catch. Reusing the setter keeps the established write order: `File.Behavior.FadeTimeOut` first, then an `IFade` decoder if one is attached. I do not add Cv, Multiplier or Maximum members for fade-out. They would have to call members on `IFade` that nothing in this code uses yet, and that interface still has to be checked before relying on them.

The second part is one method that restores the whole group. It calls the eight blink resets and then the two fade resets, in the order they appear in the file. I call the existing reset methods rather than writing the properties directly. That way the product defaults from `File.SolderaProduct.CVs`, the fallback to 5 and the catch behaviour stay in one place. A future change to a single reset automatically applies to the bulk reset too. The individual resets never look at `HasBlinkGeneratorN` or `HasFadeEffect`, so the bulk reset does not either. A generator the decoder does not report is still reset in the project, which keeps the saved file consistent. I place the method at the top of the region, where it reads as the entry point for the group.

Some examples. With an `IFade` decoder attached and `FadeTimeOut` holding 80, today nothing restores it and it stays 80. After the change, the fade-out reset makes the getter return 30 and sends 30 to the decoder. For the bulk reset, assume the product CVs hold 10 for `BlinkGenerator2OnTime` and null elsewhere, with fade times at 80 and 90. Afterwards generator 2 on-time reads 10, the other seven blink times read 5, and both fade times read 30. If `SolderaProduct` is null, each blink reset lands in its catch and writes 5, so the bulk call still completes.

One edge case: if a decoder setter throws, the catch in a blink reset calls the same setter again, and that can throw out of the catch. The bulk reset would then stop partway through, with the earlier values already reset. I accept this, because it matches what a caller running the resets in sequence gets today. Tests should cover three things. The fade-out reset sets both `FadeTimeOut` and the decoder to 30. A decoder without `IFade` only changes the project. The bulk reset yields product values where present and 5 or 30 elsewhere.

@@ -61,6 +61,27 @@
 
         #region Extended Blink Generators
         /// <summary>
+        /// Restores the on and off times of all four blink generators and both fade times in one
+        /// call. Each step runs the matching FactoryReset method, so product CV defaults, the
+        /// fallbacks and forwarding to the decoder behave exactly as when called one by one. Like
+        /// the single resets, capability flags are not checked, so the project is reset even for
+        /// generators the decoder does not report.
+        /// </summary>
+        public void BlinkAndFadeFactoryReset()
+        {
+            BlinkGenerator1OnTimeFactoryReset();
+            BlinkGenerator1OffTimeFactoryReset();
+            BlinkGenerator2OnTimeFactoryReset();
+            BlinkGenerator2OffTimeFactoryReset();
+            BlinkGenerator3OnTimeFactoryReset();
+            BlinkGenerator3OffTimeFactoryReset();
+            BlinkGenerator4OnTimeFactoryReset();
+            BlinkGenerator4OffTimeFactoryReset();
+            FadeEffectTimeFactoryReset();
+            FadeEffectOutTimeFactoryReset();
+        }
+
+        /// <summary>
         /// Capability comes only from the decoder, never from the project file, so this is false
         /// until a decoder implementing IBlinkGenerator1 is attached.
         /// </summary>
@@ -457,6 +478,13 @@
                 }
             }
         }
+
+        public void FadeEffectOutTimeFactoryReset()
+        {
+            // Resets to the same constant 30 the getter uses for a null FadeTimeOut, with no
+            // product CV lookup; the setter still forwards to an IFade decoder.
+            FadeEffectOutTime = 30;
+        }
         #endregion
     }
 }
